A musk or D-musk slides from tile to tile, and the engine's MoveMuskNum is meant to count the slides in flight. Today a slide only ends properly by arriving. If the cover is removed part way, the tile keeps animating a destroyed sprite and the count never comes back down. If the cover is passed on part way, two tiles drive one sprite, and a turned musk can settle tilted. However a slide ends on its tile, it should stop at once, be counted out exactly once, and leave the musk upright for its next slide. Slides that arrive normally should behave as before.

A slide is held in a few fields on the receiving tile: _muskSprite, _muskMoveType, _muskMoveFrameIndex and, for the flipping kind, _muskOrigRotation. StartMuskMove and StartDMuskMove fill these in and raise MoveMuskNum by one. In the present lines, the matching step down sits only in the two arrival branches, reached when the frame index hits MUSK_MOVE_FRAME_NORMAL for move type 1 or 50 for move type 2. Nothing else that takes the cover off a tile touches those fields.

DisableMusk is where that hurts most. It sets muskType to 0, looks for the MuskSprite child and destroys it, but leaves _muskMoveType as it was. The slide therefore goes on with a reference to a destroyed object. Even if the frame index reaches the limit, the arrival branch first writes to _muskSprite.transform, which Unity answers with a MissingReferenceException, so the line that lowers the counter is never reached. This looks reachable in play: the super power destroy code calls DisableMusk on a level-1 musk, and I see no reason for it to wait for a slide to finish.

Take a concrete case. MoveMuskNum is 0, a level-1 musk starts sliding onto a tile, and the count becomes 1. Part way through, DisableMusk runs on that tile. With the present lines the count is still 1, _muskMoveType is still 1, and the count stays at 1 for good. With the new lines, DisableMusk ends the slide first, so _muskMoveType becomes 0 and the count returns to 0 in the same call, before the sprite is destroyed. If the engine waits for that number to reach zero, as the comment beside the increment suggests, the stale value probably holds up the board.

Handing the cover on mid-slide goes wrong differently. MoveMuskToCube reparents the sprite to the target, yet the source keeps its _muskSprite reference and its move type. From then on both tiles work on one object. When the source reaches its own limit it sets localPosition to zero, which is now the centre of the target, so the musk jumps there ahead of the target's slide. The count does balance in this case, since both tiles eventually lower it, but in between it reads 2 for a single moving musk. With the new lines it goes from 1 to 0 and back to 1 within the handover.

There is a rotation problem in the same handover. StartMuskMove saves whatever localRotation the sprite has at that moment as its resting rotation. A musk taken over in the middle of its flip is turned, so the target saves the turned pose and restores it on arrival. Restoring the source's saved rotation before reparenting fixes this, because the target then records an upright sprite. I leave the position alone, so the new slide begins from where the musk actually is and it does not snap back to the source tile first.

So I want one place that ends a slide, StopMuskMove, which everything else goes through. It returns straight away unless the move type is 1 or 2, puts the rotation back for type 1, clears the type and lowers the count. Because the type is cleared in the same step, calling it twice is harmless: the second call returns at the top. That is what lets MoveMuskToCube stop the slide early and still call DisableMusk later without counting it out twice.

The rotation is restored only for type 1. StartDMuskMove saves no rotation, so _muskOrigRotation could hold an old value from some earlier slide on that tile, and applying it to a D-musk would be wrong. It also means MoveDMuskToCube needs no separate call: its DisableMusk runs after the reparenting, and with no rotation involved the order does not matter. I say so in a comment there, since the dependence is easy to miss. StopMuskMove does check that the sprite still exists before touching it, so a sprite destroyed by some other route does not stop the count from dropping.

A smaller answer would be to test for a missing sprite inside the frame update and bail out there. I decide against it. It would cover removal only, a frame late, and do nothing for the handover, where the sprite is alive but belongs to another tile. Lowering the counter directly inside DisableMusk would spread the bookkeeping over yet another place, and that spread is how the gap arises.

The two arrival branches differ only in the rotation line, so both now call FinishMuskMove, which centres the sprite, runs SniffFallJump and then stops the slide. I keep that order deliberately: SniffFallJump still runs while _muskMoveType is set, exactly as in the present lines. If it should happen to remove the cover itself, the later stop simply finds nothing left to do.

I do not run SniffFallJump when a slide is cut short. It belongs to a musk landing, and a removed cover never lands. The code that removes covers probably deals with falling on its own, but that still has to be checked in the destroy path.

Both start methods also stop any slide still running on the tile before they take the new sprite. They are public, and a second start on a tile in motion would raise the count twice with only one arrival to lower it. The stop has to come before _muskSprite is reassigned, so that the old rotation goes to the old sprite. On an idle tile the call does nothing, so ordinary starts still raise the count by one.

A test should pin down three things: removing a cover mid-slide returns the count to its earlier value and later frames throw nothing; handing a musk on mid-slide leaves one slide counted and the musk upright at the end; and an uninterrupted slide of either kind raises the count by one and lowers it by one on arrival. Destroying a whole tile object while a musk slides onto it is a separate path that this does not settle, and it is worth checking afterwards.

@@ -210,10 +210,12 @@
 
   /// <summary>
   /// muskType is cleared even when no sprite child exists. So a tile whose sprite has already been
-  /// moved away still ends up unmasked.
+  /// moved away still ends up unmasked. A slide that is still running on this tile ends here too,
+  /// because its sprite is about to go.
   /// </summary>
   public void DisableMusk()
   {
+    StopMuskMove();
     muskType=0;
     if (transform.Find ("MuskSprite")==null)
     {
@@ -246,6 +248,11 @@
       return;
     }
     GameObject musk=transform.Find ("MuskSprite").gameObject;
+
+    // If the sprite is still sliding onto this tile, that slide ends before the handover. This puts
+    // the sprite upright, so the target saves the proper resting rotation, and leaves its position
+    // alone, so the next slide starts from where the musk is now.
+    StopMuskMove();
 
     // The sprite is reparented before the target's EnableMusk call, so that call finds and reuses
     // this very object. Unity keeps the world position when the parent changes, so the local
@@ -334,6 +341,8 @@
     GameObject musk=transform.Find ("MuskSprite").gameObject;
 
     musk.transform.parent=targetCube.transform;
+    // This also ends a slide still running on this tile, so only the target moves the sprite from
+    // here on. A D-musk has no saved rotation, so it does not matter that the parent has changed.
     DisableMusk();
     targetCube.EnableDMusk();
 
@@ -354,13 +363,15 @@
       return;
     }
     GameObject musk=transform.Find ("MuskSprite").gameObject;
+    // Must come before _muskSprite changes, so an older slide is ended on its own sprite.
+    StopMuskMove();
     _muskSprite=musk.GetComponent(typeof(UISprite)) as UISprite;
     _muskMoveType=1;
     _muskMoveFrameIndex=0;
     _muskOrigRotation=_muskSprite.transform.localRotation;
 
-    // Raised only when a slide really starts. UpdateMuskMove lowers it when the slide finishes, so
-    // the engine can tell when all musk moves are done.
+    // Raised only when a slide really starts. StopMuskMove lowers it once, whether the slide
+    // arrives or is cut short, so the engine can tell when all musk moves are done.
     GameEngine.GetInstance().MoveMuskNum+=1;
   }
 
@@ -375,11 +386,47 @@
       return;
     }
     GameObject musk=transform.Find ("MuskSprite").gameObject;
+    StopMuskMove();
     _muskSprite=musk.GetComponent(typeof(UISprite)) as UISprite;
     _muskMoveType=2;
     _muskMoveFrameIndex=0;
 
     GameEngine.GetInstance().MoveMuskNum+=1;
+  }
+
+  /// <summary>
+  /// Ends the slide running on this tile, if there is one, and counts it out of the engine's
+  /// MoveMuskNum. Clearing the move type makes a second call do nothing, so a slide is never
+  /// counted out twice. The sprite stays where it is.
+  /// </summary>
+  private void StopMuskMove()
+  {
+    if (_muskMoveType!=1 && _muskMoveType!=2)
+    {
+      return;
+    }
+
+    // Only move type 1 flips the sprite and saves a rotation to go back to.
+    if (_muskMoveType==1 && _muskSprite!=null)
+    {
+      _muskSprite.transform.localRotation=_muskOrigRotation;
+    }
+
+    _muskMoveType=0;
+    GameEngine.GetInstance().MoveMuskNum-=1;
+  }
+
+  /// <summary>
+  /// Lands a slide that has run its full length: the sprite snaps to the tile centre and
+  /// SniffFallJump runs before the slide is ended.
+  /// </summary>
+  private void FinishMuskMove()
+  {
+    _muskSprite.transform.localPosition=new Vector3(0,0,0);
+
+    SniffFallJump();
+
+    StopMuskMove();
   }
   #endregion
 
@@ -839,13 +886,7 @@
 
       if (_muskMoveFrameIndex>=MUSK_MOVE_FRAME_NORMAL)
       {
-        _muskSprite.transform.localPosition=new Vector3(0,0,0);
-
-        SniffFallJump();
-
-        _muskMoveType=0;
-        _muskSprite.transform.localRotation=_muskOrigRotation;
-        GameEngine.GetInstance().MoveMuskNum-=1;
+        FinishMuskMove();
         return;
       }
 
@@ -874,12 +915,7 @@
 
       if (_muskMoveFrameIndex>=50)
       {
-        _muskSprite.transform.localPosition=new Vector3(0,0,0);
-
-        SniffFallJump();
-
-        _muskMoveType=0;
-        GameEngine.GetInstance().MoveMuskNum-=1;
+        FinishMuskMove();
         return;
       }
 
